When code hands the band an invalid type index, or a null list of type names, the setter throws part-way through. It then leaves the band in a state where the user's own filter-type picks are silently ignored and never raise ValueChanged. Assigning a null type list should simply empty the list. A rejected index should still throw, but the band must keep reporting the user's later type changes.

The type combo box is guarded by the _quiet flag. Both TypeItems and TypeValue set _quiet to true, touch the combo box, and set it back to false straight afterwards. The SelectedIndexChanged handler raises ValueChanged only while _quiet is false. Nothing protects the reset, so if a statement in between throws, _quiet stays true for the life of the control. From then on, every type choice the user makes in the drop-down is dropped. ChangeValue is never set to Type, and no handler hears about it. Nothing on screen shows that anything went wrong.

Both setters have a realistic way to throw. TypeValue is documented to throw ArgumentOutOfRangeException for any index other than -1 that lies outside the list. The form fills these bands from device data, so a stored type number that is bad, or out of step with the names list, is plausible. Suppose TypeValue = 7 is set on a band with five items. Today it throws, and afterwards picking item 2 by hand fires nothing. With the reset moved into a finally block, the same assignment still throws, and the same later pick raises ValueChanged with ChangeValue equal to Type.

TypeItems can fail on a null array. Today the list is cleared, then AddRange(null) throws ArgumentNullException, and the band is left with an empty list and a stuck flag. A null list of names has an obvious meaning, "no types", so I treat it as an empty list instead of an error. After the change, TypeItems = null leaves an empty combo box, TypeValue reads -1, and no exception is raised. This is the one difference a caller can notice, and it only turns a crash into a sensible outcome. An array that contains null elements is still handed to AddRange unchanged, so whatever the combo box does with it stays the same. The only difference is that the flag is reset afterwards.

I considered clamping or ignoring an out-of-range TypeValue instead of letting it throw. The comment on the setter promises the exception, though, and quietly choosing a different filter type would hide corrupt data from whoever set it. Keeping the throw and fixing only the stuck flag respects that contract. I also considered checking the index before the write. That would repeat the combo box's own bounds rule, and it would not cover the TypeItems path. A try/finally around the quiet section covers both setters in the same way. The comments above each setter need a short addition so they describe the null case and the guaranteed reset.

A test should pin down four things. A valid TypeValue assignment still raises no ValueChanged. An out-of-range TypeValue still throws ArgumentOutOfRangeException. After that exception, changing the combo's SelectedIndex as a user would raises ValueChanged with ChangeValue equal to Type. Assigning null to TypeItems empties the list without throwing, and TypeValue then reads -1.

@@ -78,16 +78,42 @@
         public string[] TypeItems
         {
             // Replacing the items clears the selection, so TypeValue reads -1 until it is set
-            // again.
-            set { _quiet = true; _type.Items.Clear(); _type.Items.AddRange(value); _quiet = false; }
+            // again. A null array just empties the list. _quiet is cleared even if adding fails,
+            // so later user picks still report.
+            set
+            {
+                _quiet = true;
+                try
+                {
+                    _type.Items.Clear();
+                    if (value != null)
+                        _type.Items.AddRange(value);
+                }
+                finally
+                {
+                    _quiet = false;
+                }
+            }
         }
 
         public int TypeValue
         {
             get { return _type.SelectedIndex; }
             // -1 clears the selection; any other index outside the list throws
-            // ArgumentOutOfRangeException.
-            set { _quiet = true; _type.SelectedIndex = value; _quiet = false; }
+            // ArgumentOutOfRangeException. _quiet is cleared either way, so later user picks
+            // still report.
+            set
+            {
+                _quiet = true;
+                try
+                {
+                    _type.SelectedIndex = value;
+                }
+                finally
+                {
+                    _quiet = false;
+                }
+            }
         }
 
         public float FreqValue
